Listing a shared folder checks every file name against the configured file filters. Today the filters are a plain list, so each check scans every entry, and the comparison is case-sensitive: a file named "CLIP.MPG" does not match ".mpg" even though Windows treats them as the same extension. Settings should offer a quick, case-insensitive way to ask whether a file name matches one of the filters. It should keep the filter list itself, its contents, its order and the saved settings format exactly as they are, so that existing callers and saved files keep working.

The Settings class holds the list of file extensions in m_filters, an untyped ArrayList. The private constructor fills it with six defaults, from ".mpg" to ".wmv", and the FileFilters property hands that same list out and accepts a replacement. Nothing in the class answers the question the list exists for, which is whether a given file should be shown. The main menu reads Settings.Instance.FileFilters into an IList and walks the shared directories, so every caller has to do its own matching. The obvious way to do that is ArrayList.Contains or a loop, and both cost one comparison per filter for every file in every listed folder.

That per-file loop is the hot path. A folder of media files can hold thousands of entries, and each one pays for a linear scan of the filter list, usually after building a lower-cased copy of its extension. Contains also compares with Equals, so it is case-sensitive. For "movie.avi" the scan finds ".avi" at the fourth position and returns true. For "CLIP.MPG" it runs through all six entries and returns false, because ".MPG" and ".mpg" are different strings. That is both slower than it needs to be and wrong for the platform.

I want Settings to own the lookup. I will add a public MatchesFileFilter(string fileName) method. It takes the extension with Path.GetExtension and tests it against a hash index of the filters, with both sides lower-cased under the invariant culture. For "CLIP.MPG" that gives ".mpg", the index holds ".mpg", and the answer is true. For "movie.avi" it is true with one hash probe instead of four comparisons. For "notes.txt" it is false. For a name with no extension, such as "README", GetExtension returns an empty string and the method answers false at once. For a null name GetExtension returns null, which falls into the same early return.

The hard part is keeping the index in step with the list. The list is public and mutable: a test helper adds SharedDirectory entries to Directories through the getter, and FileFilters is exposed the same way. Anyone can call Add, Remove or the indexer on it. A snapshot index taken once would go stale. ArrayList exposes no public version number to compare against, and comparing counts would miss an in-place replacement.

So the list itself has to know when it changes. I will make a private nested FilterList that derives from ArrayList and overrides every member that changes its contents: Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange, Clear, SetRange and the indexer setter. Each override drops the cached Hashtable before calling the base member. ContainsExtension rebuilds the index lazily on the first lookup after a change. A run of Adds, like the six in the private constructor, therefore costs nothing extra, and one rebuild happens when the first file is checked. Sort and Reverse reorder the list without changing its members, so they can stay as they are. Wrappers such as ArrayList.FixedSize probably write through the wrapped list's virtual members, so those writes also clear the index.

Because FilterList is an ArrayList, the field keeps its declared type, ArrayList, and FileFilters still returns an ArrayList. The IList assignment in the main menu compiles and sees the same entries in the same order. Contains, indexing and enumeration are untouched, so any code that does its own matching today gets exactly what it gets now. Only the field initializer changes, to new FilterList(). The parameterless constructor, which the deserializer uses, still starts with an empty list, so its comment stays true.

The FileFilters setter is the remaining case. Someone may assign a plain ArrayList that they keep a reference to and go on changing. Copying it into a FilterList would break that link, which is a visible change, so I leave the setter alone. MatchesFileFilter instead checks whether m_filters is a FilterList. If it is not, it falls back to a linear, case-insensitive scan. It also returns false if the list was set to null, since today a null list simply holds no filters. The answer is therefore always correct, and it is fast whenever the list came from Settings itself.

Load is the case I need to think about. When XmlSerializer reads a read/write ArrayList member, it probably fills the list the getter returns instead of creating a new one. If so, a freshly deserialized instance keeps its FilterList and the fast path applies after Load. If it assigns a new ArrayList through the setter, the fallback still gives the right answer. Either way the loaded entries are the same ones that are loaded today.

Save has to produce the same XML. The property type is still ArrayList, and the serializer writes a collection member by enumerating its items. A derived runtime type should not change the element names or content, and the private nested type never appears in the schema. This is the point I most want a test to confirm. Saving the default settings should give output identical to what a plain ArrayList gives, and loading that output back should give the six filters in order.

The index stores only string entries. Anything else in an untyped list is skipped, as is null, since it cannot be an extension. The index uses the invariant culture so that behaviour does not shift with the user's locale; under the current culture, some locales lower-case the letter I differently. I keep the filter strings as they are written, including the leading dot, because the defaults carry one and Path.GetExtension returns one. A filter written without a dot, such as "mpg", will not match, just as it would not match with Contains today.

The new code needs System.IO for Path and System.Globalization for CultureInfo, so both imports join the existing ones. I will put the nested class in its own region ahead of the static members, and MatchesFileFilter next to FileFilters in the properties region. It is a method, not a property, so XmlSerializer ignores it and the stored format gains no element.

Tests should check several things. "CLIP.MPG" and "clip.mpg" both match the defaults, "notes.txt" and "README" do not, and null returns false. Adding ".mkv" through FileFilters.Add, and then replacing it through the indexer, is seen on the next call. Clear makes every name fail. After assigning a plain ArrayList through the setter, matching still works and still ignores case. A save of the defaults should be byte-identical to the current output.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 namespace MVPSystem
 {
@@ -51,6 +53,99 @@
 		}
 		#endregion
 
+		#region filter lookup
+		/// <summary>
+		/// Keeps a case-insensitive index of the filter entries so that matching a file does not
+		/// scan the whole list for every file of a directory listing. Every member that changes the
+		/// contents drops the index; it is rebuilt on the next lookup.
+		/// </summary>
+		private class FilterList : ArrayList
+		{
+			private Hashtable m_index;
+
+			public override int Add(object value)
+			{
+				m_index = null;
+				return base.Add(value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				m_index = null;
+				base.AddRange(c);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				m_index = null;
+				base.Insert(index, value);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				m_index = null;
+				base.InsertRange(index, c);
+			}
+
+			public override void Remove(object obj)
+			{
+				m_index = null;
+				base.Remove(obj);
+			}
+
+			public override void RemoveAt(int index)
+			{
+				m_index = null;
+				base.RemoveAt(index);
+			}
+
+			public override void RemoveRange(int index, int count)
+			{
+				m_index = null;
+				base.RemoveRange(index, count);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				m_index = null;
+				base.SetRange(index, c);
+			}
+
+			public override void Clear()
+			{
+				m_index = null;
+				base.Clear();
+			}
+
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					m_index = null;
+					base[index] = value;
+				}
+			}
+
+			public bool ContainsExtension(string ext)
+			{
+				Hashtable index = m_index;
+				if (index == null)
+				{
+					index = new Hashtable();
+					foreach (object o in this)
+					{
+						string s = o as string;
+						if (s != null)
+							index[s.ToLower(CultureInfo.InvariantCulture)] = s;
+					}
+					m_index = index;
+				}
+				return index.ContainsKey(ext.ToLower(CultureInfo.InvariantCulture));
+			}
+		}
+		#endregion
+
 		#region static members
 
 		protected static Settings m_instance = new Settings(true);
@@ -90,9 +185,34 @@
 			get { return m_filters; }
 			set { m_filters = value; }
 		}
-		#endregion
-
-		protected ArrayList m_filters = new ArrayList();
+
+		/// <summary>
+		/// Tells whether the extension of the file name is one of FileFilters, ignoring case.
+		/// A list assigned from outside is scanned instead of indexed, so changes the caller makes
+		/// to it are still seen.
+		/// </summary>
+		public bool MatchesFileFilter(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if (ext == null || ext.Length == 0 || m_filters == null)
+				return false;
+
+			FilterList indexed = m_filters as FilterList;
+			if (indexed != null)
+				return indexed.ContainsExtension(ext);
+
+			string lower = ext.ToLower(CultureInfo.InvariantCulture);
+			foreach (object o in m_filters)
+			{
+				string s = o as string;
+				if (s != null && s.ToLower(CultureInfo.InvariantCulture) == lower)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
+		protected ArrayList m_filters = new FilterList();
 		protected ArrayList m_sharedDirectories = new ArrayList();
 
 		public void Save(XmlWriter xmlWriter)
